The command-line run (parameter 999) can start only one script: everything in the saved temp file is taken as a single path. We want to list several scripts there, one path per line, and have them run in order, with a missing or throwing script not holding up the rest. The outcome should also be truthful. Today an exception in either mode ends with an "invalid parameter" error, and an unreadable temp file still returns NoErrors. Scripts that fail should be named to the user, and the run should return NotCalled unless every script ran. A file holding one path must keep working.

The command-line branch treats the temp file as holding exactly one thing. RunCommandLineHost reads ScriptPathTempStorage from the temp directory and hands result.Value unchanged to ScriptExecutionManager.ExecuteScript. There is no notion of a list, so anyone who wants to exercise three scripts has to rewrite the file and start the add-in three times. The format itself leaves room for more: a Windows path cannot contain a line break, so one path per line is a natural extension in which a file with a single path keeps its meaning.

The second half of the need is how Run reports what happened. Its catch block passes the exception to ExceptionHandlingService and then falls out of the try, straight into the DialogManager.Error call that formats ScriptDebugHostInvalidParameter. So a script that throws is followed by a complaint about parameter 999, which is perfectly valid. The visual branch suffers the same way: an exception while opening the window ends in a complaint about parameter 0.

The opposite mistake exists too. When the temp file cannot be read, RunCommandLineHost shows the SelectedScriptIsInvalid text and returns normally, and Run then returns NoErrors regardless, because the method gives nothing back. With one script that is merely awkward. With a list it becomes a real gap, since some scripts may run and others may not, and the return value is the only thing the host application gets. I therefore treat the list and the honest outcome as one piece of work.

Two concrete inputs show the difference. Suppose the file holds C:\Scripts\a.cs, a line break, C:\Scripts\b.cs and a final line break. Under the present lines ExecuteScript receives that whole text, both paths and both breaks, as one path, which names no file. Under the new lines the text splits into two entries, a.cs runs, then b.cs runs, and if both exist and neither throws, Run returns NoErrors. If the file holds only C:\Scripts\a.cs, the list has one entry and ExecuteScript gets the very same string as before.

Now suppose a.cs throws. Today the exception reaches the catch in Run, the service handles it, the user sees the invalid-parameter text formatted with 999, and the result is NotCalled. With the new lines the exception is caught around that one script, the same service handles it, b.cs still runs, and a single closing error names C:\Scripts\a.cs. The result is still NotCalled, but the explanation now concerns the script and not the parameter.

I considered stopping at the first failure. That would suit a chain of dependent steps, but this is a debug host, and someone who lists several scripts most likely wants to learn about all of them in one go. Stopping would also need a further report of which scripts were never reached. Carrying on keeps the rule simple: each listed script gets its turn, and whatever did not run through is named at the end. The price is that a later script which relies on an earlier one may fail as well, and then both are named.

The catch has to sit around each script for that to work, because the one in Run sits outside the whole branch and can only end it. I keep the outer one all the same, since it still covers the visual branch and anything that goes wrong outside a script, such as reading the file. It gains a return of NotCalled, so the invalid-parameter error is left for parameters that really are neither 0 nor 999. The return value on that path is what it already is today; only the misleading dialog goes away.

I check File.Exists before each execution. A list is easy to get slightly wrong, and a mistyped line should be reported as that line and not depend on how ExecuteScript reacts to a path that leads nowhere. This does alter the single-path case a little: a missing script no longer reaches ExecuteScript and is named in the script error instead. A relative path is resolved against the current directory by File.Exists, which is probably how the execution side resolves it too, though that still has to be checked.

Splitting takes both carriage return and line feed as separators and drops empty entries, so Windows and Unix line ends both work and the gap between the two characters produces nothing. Each line is then trimmed, and a line of only spaces is ignored. A file with no usable line at all yields an empty list, and I give that the same treatment as an unreadable file: the SelectedScriptIsInvalid error with no names beneath it, and NotCalled. A path listed twice runs twice, which I see as the author's choice.

The file is read once and turned into a list before the first script starts. A script that overwrites the temp file therefore cannot disturb the run in progress. It also means the failures can be collected and shown together at the end, so that one dialog appears for the script failures and not one after every bad line, which would halt the remaining scripts until somebody dismisses it. Whatever the exception service displays for itself is unaffected by this.

For the text of that closing error I reuse SelectedScriptIsInvalid and put the failed paths under it. A dedicated message would read better for a script that exists but throws, yet it would need a new resource entry, and that lies outside this class. Since the paths follow the text, the user can tell which scripts are meant. The wording of the entry is probably singular, so it is worth a look to see whether it still reads acceptably above two or more names.

One limit remains. A script counts as having run when ExecuteScript returns without an exception. If that method deals with compile errors on its own and returns quietly, the script will not be named as failed and NoErrors can still come back. That is no worse than today, where such a script also ends in NoErrors, and changing it would need a result from the execution side. The comments on the class, the constant and the branches speak of one script or of the old fall-through, so they have to follow the new behaviour.

Tests should pin down the outcomes for parameter 999: one path, two valid paths in order, a missing path between two good ones, a throwing script followed by a good one, a blank file and an unreadable file. Only the first two return NoErrors, and in the mixed cases the good scripts must still be executed and only the bad one named. For parameter 0, an exception from the window should give NotCalled without the invalid-parameter error, while a parameter such as 5 must still produce that error and NotCalled.

@@ -1,7 +1,8 @@
 /*
  * Runs as the add-in's entry point. Init routes every unhandled exception to one handler. Run
- * chooses by its parameter: 0 opens MainView inside modeless dialog tabs, and 999 runs a script
- * whose path was saved in a temp file. Each exception reaching the handler goes to the shared
+ * chooses by its parameter: 0 opens MainView inside modeless dialog tabs, and 999 runs the scripts
+ * whose paths were saved in a temp file, one per line, and names those that failed. Each
+ * exception reaching the handler goes to the shared
  * ExceptionHandlingService and is also written to the event log.
  */
 using Mastercam.App;
@@ -11,6 +12,7 @@
 using ScriptDebugHost.ScriptExecution;
 using ScriptDebugHost.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
     public class Main : NetHook3App
     {
         /// <summary>
-        /// Run value that selects RunCommandLineHost, which takes the script path from the
-        /// ScriptPathTempStorage file instead of from the user.
+        /// Run value that selects RunCommandLineHost, which takes the script paths, one per line,
+        /// from the ScriptPathTempStorage file instead of from the user.
         /// </summary>
         const int FromCommandLineParam = 999;
         const string ScriptPathTempStorage = "~DebugNetScript~";
@@ -42,8 +44,8 @@
             try
             {
                 // Any other param skips both branches, shows the invalid-parameter error and
-                // returns NotCalled; an exception inside either branch is handled and then also
-                // reaches that error dialog.
+                // returns NotCalled; an exception inside either branch is handled and returns
+                // NotCalled without that error dialog.
                 if (param == 0)
                 {
                     RunVisualHost();
@@ -51,14 +53,17 @@
                 }
                 else if (param == FromCommandLineParam)
                 {
-                    RunCommandLineHost();
-                    return WelriVikReturn.NoErrors;
+                    return RunCommandLineHost()
+                        ? WelriVikReturn.NoErrors
+                        : WelriVikReturn.NotCalled;
                 }
             }
             catch (Exception e)
             {
                 SingletonBehaviour<ExceptionHandlingService>.Instance
                     .HandleUnhandledException(e);
+
+                return WelriVikReturn.NotCalled;
             }
 
             DialogManager.Error(
@@ -89,23 +94,69 @@
                 message);
         }
 
-        void RunCommandLineHost()
+        /// <summary>
+        /// Runs the listed scripts in order. Returns true only when there was at least one and
+        /// none of them was missing or threw.
+        /// </summary>
+        bool RunCommandLineHost()
         {
-            // The file's text is taken as the script path, and ExecuteScript compiles and runs
-            // that script; a failed read shows the invalid-script error instead.
+            // A failed read and a file without any path both show the invalid-script error.
             var result = SingletonBehaviour<FileService>.Instance
                 .ReadFile(Path.Combine(SettingsManager.TempDirectory, ScriptPathTempStorage));
-            if (result.IsSuccess)
+            var scriptPaths = result.IsSuccess
+                ? ParseScriptPaths(result.Value)
+                : new List<string>();
+
+            // A failing script does not stop the ones after it; all failures are shown at the end.
+            var failedPaths = new List<string>();
+            foreach (string scriptPath in scriptPaths)
             {
-                ScriptExecutionManager.ExecuteScript(result.Value);
+                if (!TryExecuteScript(scriptPath))
+                {
+                    failedPaths.Add(scriptPath);
+                }
             }
-            else
+
+            if (scriptPaths.Count > 0 && failedPaths.Count == 0)
             {
-                DialogManager.Error(
-                    SingletonBehaviour<ResourceReaderService>.Instance
-                        .GetString("SelectedScriptIsInvalid").Value,
-                    SingletonBehaviour<ResourceReaderService>.Instance
-                        .GetString("ScriptDebugHostTitle").Value);
+                return true;
+            }
+
+            ShowInvalidScripts(failedPaths);
+            return false;
+        }
+
+        static List<string> ParseScriptPaths(string text)
+        {
+            var paths = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = line.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        static bool TryExecuteScript(string scriptPath)
+        {
+            if (!File.Exists(scriptPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ScriptExecutionManager.ExecuteScript(scriptPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SingletonBehaviour<ExceptionHandlingService>.Instance.HandleUnhandledException(e);
+                return false;
             }
         }
 
@@ -115,5 +166,20 @@
             new ModelessDialogTabs.ModelessDialogTabs(window);
             window.Show();
         }
+
+        static void ShowInvalidScripts(List<string> paths)
+        {
+            string message = SingletonBehaviour<ResourceReaderService>.Instance
+                .GetString("SelectedScriptIsInvalid").Value;
+            if (paths.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, paths);
+            }
+
+            DialogManager.Error(
+                message,
+                SingletonBehaviour<ResourceReaderService>.Instance
+                    .GetString("ScriptDebugHostTitle").Value);
+        }
     }
 }
